A failed download destroys whatever was at the save path before. If the service cannot be reached, or the content turns out to be damaged, the user loses a good earlier copy and gets nothing in return. If the existing file is open in another program, the clean-up itself can fail and an exception reaches the caller instead of a reported error. A download should replace an existing file only once the new content has been fully unpacked. On failure, the save path should stay as it was, the error should be reported and the result should be false.

Download treats the save path as its own scratch space. The unpacking step opens the destination with File.Create(saveAs), which truncates a file that is already there before the first unpacked byte is written. The catch block then deletes saveAs whenever it exists, whatever the exception was. Its comment justifies this with a partly written file, but the code never checks that this call wrote anything. An old, intact copy looks exactly the same to it as a half-written new one.

The worst case is also the most ordinary one. Going by the opening comment, the channel is opened, the transfer started and the blocks read before anything is decompressed, and the method's try covers the whole body. So a service that cannot be reached throws long before File.Create runs. Take saveAs as C:\docs\manual.pdf, holding a good copy of 40000 bytes from last week. The channel fails, the catch block finds that File.Exists(saveAs) is true, deletes the file, reports the message and returns false. The user asked for a refresh and ends up with no file.

There is a second fault in the same block. Suppose manual.pdf is open in a viewer that does not share it for writing or deletion. File.Create throws an IOException, the catch block sees that the file exists, and File.Delete throws for the same reason. That second exception leaves the method from inside the catch block, so ReportError is never reached and the caller gets an exception where the opening comment promises only a boolean. I want the clean-up to be unable to do that.

The remedy is to unpack somewhere else and touch saveAs only as the very last step. I considered merely remembering whether File.Create had been reached and deleting only in that case. That saves the old copy when the service is down, but not when the gzip data is damaged, because by then the old content is already truncated. Unpacking into a second memory stream first would catch damaged data, yet it holds the whole unpacked file in memory and still leaves a disk that fills up during the final write to ruin the target. A working file on disk covers all of these.

That working file belongs in the same folder as the target, not in the system's temporary folder. In the same folder the last step is a rename on one volume, while a temporary folder may sit on another drive, where File.Replace does not work and File.Move turns into a copy. A file created there also picks up the folder's inherited permissions, as a file made directly by File.Create does today. I take a random name with a .tmp ending, so two downloads to the same target do not write into each other's file. The name does not build on the target's name, which keeps long file names from growing past the limit for a single name.

For the last step I need two calls, since File.Move refuses an existing destination and File.Replace requires one. Deleting the target and then moving would work with one call fewer, but it opens a gap in which a failure loses both the old copy and its place. File.Replace gets null for the backup, because nobody asks for one, and true for ignoring metadata errors, so that a permission that cannot be merged does not reject good content. If another process creates the target between the File.Exists test and the File.Move, the move throws and the call ends as a normal failure with that other file untouched.

With this in place the first example runs differently. The channel fails while workFile is still null, so there is nothing to delete, the message is reported, the result is false and manual.pdf still has its 40000 bytes. If the content arrives but is damaged, GZipStream throws during CopyTo, the half-written working file is removed and manual.pdf again stays. If manual.pdf is locked, File.Replace throws, the working file goes, and the caller sees a reported error and false.

Removing the working file has to be best effort. When the target folder does not exist, File.Create fails with workFile already set, and File.Delete then throws for the missing folder. Swallowing that is right, because the first exception is the one worth reporting, and at worst a stray .tmp file remains. A process killed midway can leave one too. The folder must now also allow new files to be created, even when the target exists, and that is an acceptable price.

The signature and the meaning of the boolean stay, and both callers I know of simply return that boolean. What they may notice is that false no longer implies an absent file at saveAs. Code further up that tests for the file instead of the result would need a look; that still has to be checked. The comments that promise no file after a failure have to change as well.

Tests should pin down an existing target surviving both a failing service and corrupt gzip bytes with its content unchanged, a locked target giving false and one reported error, and a success both with and without an earlier file. Each should also assert that no .tmp file is left in the folder. I leave an empty transfer alone: if it unpacks to an empty file today, it still does, and whether that ought to count as a failure is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Fetches a file's gzip content from the file service into memory, then unpacks it to a local
  * path. Download opens a channel through FileServiceClient, starts a transfer to get a handle,
- * reads blocks with that handle until none come, and closes the channel before decompressing. Any
- * exception is caught, so callers only see the boolean result.
+ * reads blocks with that handle until none come, and closes the channel before decompressing. The
+ * content is unpacked to a working file beside the target, which takes the target's place only
+ * after unpacking has finished, so a failed download leaves an earlier copy alone. Any exception
+ * is caught, so callers only see the boolean result.
  */
 using System;
 using System.IO;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Downloads a file through the file service: the gzip-compressed content is read in blocks
-    /// and unpacked to the target path. Progress is reported in compressed bytes, errors through
-    /// IFileProgress.ReportError.
+    /// and unpacked beside the target path, then put in its place. Progress is reported in
+    /// compressed bytes, errors through IFileProgress.ReportError.
     /// </summary>
     public class FileDownloadManager
     {
@@ -29,10 +31,13 @@
         }
 
         /// <summary>
-        /// Writes the file to saveAs; false (and no file left there) when the download failed.
+        /// Writes the file to saveAs, replacing a file that is already there. False when the
+        /// download failed; saveAs is then left as it was before the call.
         /// </summary>
         public bool Download(int fileId, String fileTable, String saveAs)
         {
+            // Stays null until unpacking starts, so an earlier failure has nothing to clean up.
+            string workFile = null;
             try
             {
                 var compressed = new MemoryStream();
@@ -64,21 +69,21 @@
                 // Rewinds the buffer so decompression reads from its first byte; left at the end,
                 // the GZipStream would read nothing.
                 compressed.Position = 0;
+                workFile = GetWorkFileName(saveAs);
                 using (var zip = new GZipStream(compressed, CompressionMode.Decompress))
-                using (var file = File.Create(saveAs))
+                using (var file = File.Create(workFile))
                 {
                     zip.CopyTo(file);
                 }
+                // Both streams are closed here, so the finished file can be renamed.
+                MoveIntoPlace(workFile, saveAs);
                 return true;
             }
             catch (Exception ex)
             {
-                // A failure during decompression or writing can leave a partly written file, so it
-                // is removed before the error is reported.
-                if (File.Exists(saveAs))
-                {
-                    File.Delete(saveAs);
-                }
+                // A failure during decompression or writing can leave a partly written working
+                // file, so it is removed before the error is reported. saveAs is not touched.
+                DeleteWorkFile(workFile);
                 if (fileProgress != null)
                 {
                     fileProgress.ReportError(ex.Message);
@@ -86,5 +91,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A random file name in the folder of saveAs; the same folder keeps the last step a rename.
+        /// </summary>
+        private static string GetWorkFileName(string saveAs)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(saveAs));
+            return Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Gives the unpacked working file its final name, replacing an earlier copy.
+        /// </summary>
+        private static void MoveIntoPlace(string workFile, string saveAs)
+        {
+            // File.Move refuses an existing target, File.Replace requires one.
+            if (File.Exists(saveAs))
+            {
+                File.Replace(workFile, saveAs, null, true);
+            }
+            else
+            {
+                File.Move(workFile, saveAs);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file if there is one; never throws.
+        /// </summary>
+        private static void DeleteWorkFile(string workFile)
+        {
+            if (workFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (Exception)
+            {
+                // The error that ended the download is the one to report, not this one.
+            }
+        }
     }
 }
